ButtonClick_EventArgs is meant to carry fixed values, but its EntityNames property returns the stored array itself. Any code that receives the event can overwrite the entity names, and every later reader then sees the changed names. The entity names should stay fixed once the event is built.

The first constructor of ButtonClick_EventArgs clones the caller's entityNames array, so later changes to the toolbar tag's array do not reach the event. The EntityNames getter then returns m_EntityNames directly, and the constructor's comment says it hands out that clone and not a further copy. Whoever holds the event can therefore write into the array it gets back, for example e.EntityNames[0] = "x". From then on every read of EntityNames returns "x" instead of the entity the toolbar button was built with. This breaks the promise made for these argument classes, which offer only getters so that handlers cannot change the values. Today DoToolbarAction reads e.EntityNames[0] and, for brackets, e.EntityNames[1]. Any code that runs earlier on the same event object can silently change which symbol or bracket gets inserted.

The clone in the constructor already protects the event from its caller. The missing half is protecting the event from its readers. I make the getter return (string[])m_EntityNames.Clone(), so each call gets its own array. Making the field readonly would not help, because that stops reassignment of the field but not writes into the array. Exposing a read-only collection would change the property's type, and existing callers index a string[].

Take a button built with the names "(" and ")". Today, if one reader writes e.EntityNames[1] = "]", a later e.EntityNames[1] returns "]". With the change, it still returns ")", because the write only touches a throwaway copy. Callers that index the result, as in MC_insertBrackets(e.EntityNames[0], e.EntityNames[1], true), still compile and get the same strings.

After either constructor, m_EntityNames is non-null: it is a clone, or a new string[0] in the second constructor. The clone in the getter is therefore safe, and with no entity names it returns an empty array. Each access allocates a small array, which does not matter for a toolbar click. The constructor comment that describes the getter must change, and I add a summary on the property. A test should change an element of the array returned by EntityNames and then check that a second read still returns the original value.

@@ -204,8 +204,8 @@
 			m_ToolbarName = toolbarName;
 			m_Index = buttonIndex;
 			// The array is cloned, so later changes to the caller's array do not reach the event.
-			// A null entityNames throws here. The EntityNames getter returns this clone itself,
-			// not a further copy.
+			// A null entityNames throws here. The EntityNames getter hands out a further copy,
+			// so this clone is never exposed to handlers.
 			m_EntityNames = (string[])entityNames.Clone();
 			m_Action = action;
 		}
@@ -238,9 +238,14 @@
 			get{ return m_Index; }
 		}
 
+		/// <summary>
+		/// Returns a new copy of the entity names on every call. Code that writes into the
+		/// returned array changes only its own copy, so the names stay fixed for every other
+		/// reader of this event, including later reads of EntityNames.
+		/// </summary>
 		public string[] EntityNames
 		{
-			get{ return m_EntityNames; }
+			get{ return (string[])m_EntityNames.Clone(); }
 		}
 
 		public string Toolbar
